The look-alike smoke run only exercises the own-work answer where it is allowed to count. It never shows that ticking the question sheet and then cancelling leaves nothing behind, nor that a game part is still refused on receive when its file carries an own-work answer. Both cases should be covered, so that an answer cannot start counting where it must not without the run failing.

The scenario sets `ask.Own = true` and then goes straight to `LikenessAskOk`, so in this part of the run the tick is always followed by a confirmation. On the receiving side, the forced game part is built with no answer stored, and the check expects state `refused` with cause `game`. Both steps are right as far as they go, but neither shows where the answer stops counting. A sheet that wrote the tick into the rights record as soon as it was set would pass this stretch, and so would a receiver that accepted a game part because an answer came with it.

For the sheet, I open the question once more before the confirming round, set the tick, see that `ConfirmCmd` can execute, and press `LikenessAskCancel`. The share has to fall back to `ShareBlockVm`, with `likeness` still null and the ring file still absent. The confirming round then opens the sheet again, and there I require `ConfirmCmd` to be disabled before the tick is set. That catches a tick remembered from the cancelled sheet, which the rights record alone would not reveal. I keep this as a separate round because the confirming one has to end with the answer given and the file saved.

For the receiver, the forced file without an answer stays as it is, since it covers a case of its own. After it I put the `likeness` object the scenario already holds onto the asset, build a second file through the same `ShareAssets.Export` and `ShareAssets.Zip` calls, and receive that. Reusing the stored answer beats composing one by hand, because a hand-made object would repeat the record's layout inside the test. The dialog has to be cleared before the second file opens, otherwise the wait could be satisfied by the sheet left from the first one.

As example values, a ticked and cancelled sheet has no step of its own today; with the new round it must give a null `likeness` and no ring file. A game part without an answer gives `refused` and `game`, and that expectation stays. The same part with an answer is not tried today, and is now expected to give `refused` and `game` as well. I also read the file back and require the answer to be in it, because otherwise the second refusal would only repeat the first.

There is one limit. The reused answer was given for the ring, so a receiver that matches answers to parts may refuse for that reason rather than because the part is a hard block. The check pins the outcome, not which rule produced it. It still has to be confirmed that the export copies an answer given for another model, and that the scenario's cleanup takes the answer off the asset at the end.

@@ -86,10 +86,22 @@
                 // still unwritten.
                 Check(RightsRecord.Of(p.FindAsset(id))!.Obj("likeness") == null && !File.Exists(ring),
                     "no answer is stored");
+                // A tick followed by a cancel is no answer either: only the confirm button may
+                // store it.
+                await Click("ShareBlockConfirm");
+                await Wait(() => vm.Dialog is LikenessAskVm, 5000, "the question for a tick that is then cancelled");
+                ask = (LikenessAskVm)vm.Dialog!;
+                ask.Own = true;
+                Check(ask.ConfirmCmd.CanExecute(null), "the tick enables the confirm button");
+                await Click("LikenessAskCancel");
+                await Wait(() => vm.Dialog is ShareBlockVm, 5000, "a ticked sheet also goes back on «Скасувати»");
+                Check(RightsRecord.Of(p.FindAsset(id))!.Obj("likeness") == null && !File.Exists(ring),
+                    "a cancelled tick is not stored and saves nothing");
                 // the row again
                 await Click("ShareBlockConfirm");
                 await Wait(() => vm.Dialog is LikenessAskVm, 5000, "the question again");
                 ask = (LikenessAskVm)vm.Dialog!;
+                Check(!ask.ConfirmCmd.CanExecute(null), "the cancelled tick is not remembered");
                 // Setting Own stands in for the tick and enables the confirm button checked as
                 // disabled above.
                 ask.Own = true;
@@ -177,13 +189,29 @@
 
                 var forced = SmokeTmp("GamePartForced.zmsmod");
                 // Built past the block the same way, still with no answer stored, to show the
-                // receiver refuses it on its own with cause "game".
+                // receiver refuses it on its own with cause "game". An unconfirmed small look-alike
+                // gets the same cause, so the case with an answer follows below.
                 File.WriteAllBytes(forced, ShareAssets.Zip(p, ShareAssets.Export(p, vm.S.Index, null, null)));
                 vm.OpenModFile(forced);
                 await Wait(() => vm.Dialog is ShareImportVm && !vm.IsBusy, 20000, "the receive sheet for a game part");
                 intake = (ShareImportVm)vm.Dialog!;
                 Check(intake.Plan.Assets[0].State == "refused" && intake.Plan.Assets[0].Why == "game",
                     "the receiver never takes a game part");
+
+                vm.Dialog = null;
+                // The answer given for the ring is put on the game part. It must not let the part
+                // in, whatever the file says.
+                RightsRecord.Of(p.FindAsset(id))!["likeness"] = likeness!;
+                var answered = SmokeTmp("GamePartAnswered.zmsmod");
+                File.WriteAllBytes(answered, ShareAssets.Zip(p, ShareAssets.Export(p, vm.S.Index, null, null)));
+                // Without the answer in the file this case would only repeat the one above.
+                Check(((JObject)ModShare.ReadFile(answered).Arr("assets")[0]).Obj("rights").Obj("likeness") != null,
+                    "the game part's file carries an answer");
+                vm.OpenModFile(answered);
+                await Wait(() => vm.Dialog is ShareImportVm && !vm.IsBusy, 20000, "the receive sheet for a game part with an answer");
+                intake = (ShareImportVm)vm.Dialog!;
+                Check(intake.Plan.Assets[0].State == "refused" && intake.Plan.Assets[0].Why == "game",
+                    "an answer does not let a game part in");
                 vm.Dialog = null;
                 // Both receive paths must have written their own log line, so a reader can tell a
                 // confirmed look-alike from an unconfirmed one.
